The event cache is refilled in two places, once from a JSON string and once from the cloud command's response, and each place carries its own copy of the same clear-and-fill loop. The optional completion callback is likewise null-checked and run by two identical blocks. A change to how an event entry is read has to be made twice, and missing one would make the cache depend on where the data came from. Please get rid of this duplication so that each rule exists once. Loading, refreshing, ordering and callback timing must stay exactly as they are for callers.

The header comment promises that both sources clear the dictionary and refill it the same way. Today that promise holds only because two loops happen to match. `LoadData` builds a `JsonReader` from its string, clears `AllEvents`, then walks `Keys` and adds one `GameEventData` per key. The response handler in `Refresh` builds a reader from the response object, steps into `"Data"`, and then repeats the same clear and the same loop.

The weakness is drift. If someone decides to skip an entry, or to build `GameEventData` from something more than its sub-object, they have to remember the second loop. Forgetting it would compile cleanly and show up only as a cache whose contents depend on the route the data took. Callers read that cache without knowing the route: the city controller looks up the clan boss event by key, and several battle and boss screens ask for it by type, so a difference between the two loops would surface far from its cause.

The two routes really differ only in how they get to the reader that holds the events. In one it is the root of the parsed string, in the other it is the `"Data"` child of the response. Everything after that point is identical, so that is where I cut. A private `ReplaceEvents` takes a `JsonReader` whose top-level keys are event keys, clears the dictionary and fills it. Each caller keeps the one step that belongs to it, and the knowledge of the `"Data"` wrapper stays beside the command that returns it.

An alternative would be to have the response handler go through `LoadData`. That does not fit well: `LoadData` works from a string, while the handler already holds an object that it passes to `JsonReader`, so I would have to turn the data back into text and parse it again. It would also pull the response through the null-or-empty check, which is a rule about string input and nothing the handler applies today. Sharing at the reader level avoids both problems.

Order matters more than it first appears. In `LoadData` the reader is built before `Clear` runs, so if the constructor throws on malformed text, the existing events survive. In the handler, both the construction and `Get("Data")` come before the clear, with the same consequence. Since the argument to `ReplaceEvents` is evaluated before the method body starts, both properties carry over. Inside the method, `Clear` still precedes the first read of `Keys`, and a failure partway through the loop still leaves whatever was added up to then. I do not want to improve on that here, because it would change what callers get.

Take a cache holding one event under `"old"`, and a `LoadData` input whose top-level keys are `"a"` and `"b"`, each with a valid sub-object. Under the present lines the dictionary is emptied and then receives `"a"` and `"b"` in the order `Keys` yields them, so the count goes from 1 to 2 and `"old"` is gone. Under the new lines the same reader goes to `ReplaceEvents` and the result is the same two entries in the same order. An empty string still fails the check around the call, so `"old"` stays.

Now take an empty cache and a response whose `"Data"` holds the single key `"a"`. Today the handler leaves the count at 1 and then runs the callback if there is one. With the new lines `ReplaceEvents` gets the `"Data"` reader, the count is again 1, and the callback runs afterwards, so it still sees the filled cache. A second refresh finds the count above 0, runs the callback synchronously and returns before any command is built, just as it does now.

The callback handling is the smaller repetition: the cached branch and the handler each hold the same four-line null check around `callback()`. I move it into a private static `InvokeCallback`, which leaves both branches of `Refresh` reading as a short sequence of steps. The null-conditional operator would be shorter still, but it needs a newer language version than anything in these lines calls for, and I would have to check what the project's compiler accepts. The explicit check carries no such risk.

Two comments need care. The header sentence about both paths should now name the shared step, since that is what makes it true. The remark in the handler about old events staying visible until the server answers still holds, but it should speak of replacing, because the clear itself now sits in the helper. Both new methods are private and no public member changes its signature, so the server data manager's call to `LoadData` and the direct reads of `AllEvents` compile and behave as before.

For tests, I would pin the behaviour the two routes share: loading a second JSON string drops the keys of the first, and an empty string leaves the cache alone. It is also worth asserting that a refresh on a filled cache runs its callback before returning, and that a null callback there is harmless. The response route probably needs a stand-in for the command queue, and whether the existing test setup offers one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Caches timed game events from the server as GameEventData keyed by their JSON key. Data comes
  * either from a JSON string passed to LoadData or from the event info cloud command in Refresh.
- * Both paths clear the dictionary and refill it the same way. Refresh fetches only when the cache
- * is empty, so later calls are answered from memory.
+ * Both paths hand their parsed JSON to ReplaceEvents, which clears the dictionary and refills it.
+ * Refresh fetches only when the cache is empty, so later calls are answered from memory.
  */
 using System;
 using BRIVETO;
@@ -52,14 +52,7 @@
             // them all.
             if (!string.IsNullOrEmpty(jsString))
             {
-                JsonReader jsonReader = new JsonReader(jsString);
-
-                AllEvents.Clear();
-                foreach (string eventKey in jsonReader.Keys)
-                {
-                    GameEventData gameEvent = new GameEventData(jsonReader.Get(eventKey));
-                    AllEvents.Add(eventKey, gameEvent);
-                }
+                ReplaceEvents(new JsonReader(jsString));
             }
         }
 
@@ -69,10 +62,7 @@
             // fetch again, AllEvents must be empty first.
             if (AllEvents.Count > 0)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
+                InvokeCallback(callback);
                 return;
             }
 
@@ -81,24 +71,34 @@
                 CommandKey = CMD.EVENT.INFO,
                 CallBack = (object obj) =>
                 {
-                    JsonReader jsonReader = new JsonReader(obj);
-                    jsonReader = jsonReader.Get("Data");
-                    // Cleared only inside the response, so the old events stay visible until the
+                    // Replaced only inside the response, so the old events stay visible until the
                     // server answers.
-                    AllEvents.Clear();
-
-                    foreach (string eventKey in jsonReader.Keys)
-                    {
-                        GameEventData gameEvent = new GameEventData(jsonReader.Get(eventKey));
-                        AllEvents.Add(eventKey, gameEvent);
-                    }
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    ReplaceEvents(new JsonReader(obj).Get("Data"));
+                    InvokeCallback(callback);
                 }
             };
             Network.PushCommand(cmd, Network.Priority.Skippable);
         }
+
+        /// <summary>
+        /// Drops every cached event and refills AllEvents from a reader whose top-level keys are
+        /// the event keys.
+        /// </summary>
+        private void ReplaceEvents(JsonReader eventsReader)
+        {
+            AllEvents.Clear();
+            foreach (string eventKey in eventsReader.Keys)
+            {
+                GameEventData gameEvent = new GameEventData(eventsReader.Get(eventKey));
+                AllEvents.Add(eventKey, gameEvent);
+            }
+        }
+
+        private static void InvokeCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
